Deleting a subtotal only marks its group as deleted; the group stays in the list with its id, and other subtotal actions still treat it as a real one. A group header can show a deleted group's name, renaming or deleting can hit the deleted group instead of the one on screen, and splitting a group can bring a deleted one back. Deleting when no group matches falls on an unrelated group. Headers, rename, delete and split should only ever act on the group in use. Rename should ask once, and delete should do nothing without a match.

A subtotal group that the user deletes is not taken out of EmGroups. It gets STATE_DELETED and keeps its GroupId, probably so that the save step can still find it and drop the stored record. Every handler that looks through EmGroups therefore has to tell groups in use from groups that are only waiting to be dropped, and four handlers here do not.

The plain cause is that these handlers match on GroupId alone. That is safe only while an id belongs to one entry, and renumbering breaks this assumption. When a group is split, the groups behind it are copied under new ids while entries marked as deleted keep their old ones. A live group can then land on an id that a deleted entry still holds. Whether the creation of a new group avoids ids of deleted entries is something I still have to check, but the handlers should not depend on it.

The header drawing shows the effect most directly. It scans the whole list with no early exit, so the last entry with the id supplies the name. Take EmGroups holding group 6 named Cable, in use, followed by group 6 named Old, deleted. Under the present lines strGroupName ends up as Old, and the user sees a header for a subtotal that was deleted earlier. With the new lines the deleted entry is passed over and the header says Cable.

The second loop in the same method writes the computed sum into StotalPriceU of every entry with that id, the deleted one included. With a sum of 12.5, both Cable and Old get 12.5 today. Afterwards only Cable does. A deleted group has no use for a fresh total, and leaving it untouched is the cleaner state. The sum itself still comes from CaculateGroupValue and is not affected.

Renaming is worse, because it changes state. The loop offers the name of the first entry with m_iCurGroupID, and once the dialog is accepted it sets any entry that is not NEW to STATE_MODIFIED. If the list holds Old, deleted, before Cable, both with id 6, the dialog opens with Old. Accepting it turns the deleted entry into a modified one, so a dropped subtotal comes back to life while the visible one keeps its name. Looking only at live groups, the dialog opens with Cable and Cable is what gets renamed.

There is a smaller oddity in that loop. The break sits inside the accepted branch, so after a cancel the scan goes on and the dialog opens again for the next entry with the same id. With one lookup there is one group and one question. _ChangeFlag is still set afterwards in every case, as it is now; whether a cancelled rename should count as a change is a separate matter, and I leave it alone.

The delete handler has two faults. With the same pair of entries, it finds Old first, marks it as deleted a second time and breaks, so Cable never gets the mark. The other fault concerns a missing match. The loop assigns newEntityGroup on every pass, before comparing ids, so without a match the variable still holds the last entry in the list. The null check after it catches only an empty list.

Take groups 1, 2 and 3 with m_iCurGroupID at 9. Today no state is set, yet newEntityGroup is group 3, and the rest of the handler carries on with IndexOf for group 3. That rest probably moves the items of the chosen group to a neighbour, so group 3 would lose its rows without being marked as deleted. With a lookup that gives null when nothing matches, the handler returns before it touches anything.

The split needs a different treatment, because it works on a range of ids and not on one id. It walks EmGroups and takes each entry whose GroupId is at or above that of the first row from another group, then makes a copy with a new id. State plays no part in that test. Suppose the following group has id 2 and group 3 has been deleted. Both pass the comparison, so group 3 is copied as well, and the copy probably begins life as an ordinary new group. The user would get back an empty subtotal that had been deleted.

Adding the state to that condition is enough. Group 2 is still copied and renumbered exactly as before, and the deleted group 3 stays where it is with its mark and its old id. It needs no new id, since nothing in use should refer to it. The backwards walk stays as well, because the loop still removes NEW entries from the list while it runs.

For the three places that want a single group I prefer one private lookup by id that skips deleted entries. Repeating the state test in each loop would also work, but the loops disagree today on whether the first or the last match counts, and that disagreement is part of why a header and a rename can point at different entries. One lookup, returning the first live match, makes header, rename and delete mean the same group. If two live groups ever shared an id, the header would now name the first one and only that one would receive the sum.

Another way would be to remove a deleted group from EmGroups at once. I do not want that, because the entry with its STATE_DELETED mark is most likely what tells the storage code to delete the record. Dropping it from memory could leave the stored group behind. For the same reason the delete handler goes on marking a NEW group as deleted, as it does today, and keeps it in the list. Only the choice of group changes.

A header whose id matches no live group gets an empty name, which is what an unmatched id gives already. If the only match is a deleted entry, the name goes from that entry's name to empty, and that is right, since no such subtotal is in use. All four handlers are private, as is the lookup, so the main form, which creates the control and subscribes to CurrentEmNoChanged, has nothing to adapt.

Tests should put a deleted and a live group with the same id into EmGroups, in both orders, and check that the header shows the live name and that rename and delete change only the live entry. A delete with an id that matches nothing should leave all states and item ids as they were. A split with a deleted group behind the split point should end without any new entry for that group. A cancelled rename should show the dialog once and leave the name as it was.

@@ -54,18 +54,12 @@
             int GroupID = System.Convert.ToInt32(groupRowInfo.EditValue);
             string strGroupName = "";
 
-            int index = 0;
-
-            EntityEmGroup entityTempGroup;
-            // Linear scan with no early exit, so when several groups share the id the last one's
-            // name wins; with no match the name stays empty.
-            for (index = 0; index < m_CurOpenEmNo.EmGroups.Count; index++)
-            {
-                entityTempGroup = m_CurOpenEmNo.EmGroups[index] as EntityEmGroup;
-                if (entityTempGroup.GroupId == GroupID)
-                {
-                    strGroupName = entityTempGroup.GroupName;
-                }
+            // Only a group that is still in use may name the header; with no such group the name
+            // stays empty.
+            EntityEmGroup entityCurGroup = FindActiveEmGroup(GroupID);
+            if (entityCurGroup != null)
+            {
+                strGroupName = entityCurGroup.GroupName;
             }
 
             //计算当前组
@@ -75,14 +69,10 @@
 
             /////////////////////////////////////
             //组合计应为非汇总部分的合计
-            for (int i = 0; i < m_CurOpenEmNo.EmGroups.Count; i++)
-            {
-                // Drawing the header writes the sum back into every group with this id, so a
-                // repaint also keeps StotalPriceU current.
-                EntityEmGroup tmpEntity = m_CurOpenEmNo.EmGroups[i] as EntityEmGroup;
-                if (tmpEntity.GroupId == GroupID)
-                    tmpEntity.StotalPriceU = sumValue;
-            }
+            // Drawing the header writes the sum back into the group it names, so a repaint also
+            // keeps StotalPriceU current; a deleted group with the same id is left alone.
+            if (entityCurGroup != null)
+                entityCurGroup.StotalPriceU = sumValue;
 
             /////////////////////////////////////
             string strGroupText = "组: " + strGroupName + "        组合计: " + sumValue;
@@ -91,6 +81,31 @@
             // For example a group named 小计 with sum 12.5 is shown as "组: 小计        组合计: 12.5".
             groupRowInfo.GroupText = strGroupText;
 
+        }
+        #endregion
+
+        #region private EntityEmGroup FindActiveEmGroup(int groupId)
+
+        /// <summary>
+        /// 按组号查找未删除的组，没有时返回null
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private EntityEmGroup FindActiveEmGroup(int groupId)
+        {
+            // Deleted groups stay in EmGroups with STATE_DELETED and keep their GroupId, so an id
+            // can match a deleted group as well as the one the grid shows.
+            for (int i = 0; i < m_CurOpenEmNo.EmGroups.Count; i++)
+            {
+                EntityEmGroup tempGroup = m_CurOpenEmNo.EmGroups[i] as EntityEmGroup;
+                if (tempGroup.GroupId == groupId
+                    && tempGroup.State != ENUM_ENTITY_STATE.STATE_DELETED)
+                {
+                    return tempGroup;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -260,7 +275,10 @@
                                 for (int j = m_CurOpenEmNo.EmGroups.Count - 1; j >= 0; j--)
                                 {
                                     EntityEmGroup entityTempGroup = m_CurOpenEmNo.EmGroups[j] as EntityEmGroup;
-                                    if (entityTempGroup.GroupId >= tempEntity.GroupId)
+                                    // A deleted group keeps its old id and its mark; copying it
+                                    // would bring it back as a group in use.
+                                    if (entityTempGroup.State != ENUM_ENTITY_STATE.STATE_DELETED
+                                        && entityTempGroup.GroupId >= tempEntity.GroupId)
                                     {
                                         // Renumbering is done by copying: the copy carries the new
                                         // id and all totals, and the original is dropped (removed
@@ -571,23 +589,15 @@
         private void cmiDelSubTotal_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            // 首先确定所选组
-            EntityEmGroup newEntityGroup = null;
-            // Marks the group with m_iCurGroupID as DELETED and keeps it in EmGroups, even when it
-            // is NEW.
-            for (int i = 0; i < m_CurOpenEmNo.EmGroups.Count; i++)
-            {
-                newEntityGroup = m_CurOpenEmNo.EmGroups[i] as EntityEmGroup;
-                if (newEntityGroup.GroupId == m_iCurGroupID)
-                {
-                    newEntityGroup.State = ENUM_ENTITY_STATE.STATE_DELETED;
-                    break;
-                }
-            }
-
-            // Null only when EmGroups is empty.
+            // 首先确定所选组（只在未删除的组中查找）
+            EntityEmGroup newEntityGroup = FindActiveEmGroup(m_iCurGroupID);
+
+            // With no such group nothing is deleted and no item changes its group.
             if (newEntityGroup == null)
                 return;
+
+            // The group is marked as DELETED and kept in EmGroups, even when it is NEW.
+            newEntityGroup.State = ENUM_ENTITY_STATE.STATE_DELETED;
 
             int iIndex = m_CurOpenEmNo.EmGroups.IndexOf(newEntityGroup);
 
@@ -652,26 +662,18 @@
         {
             // 修改组的名称
             XFrmPageInfo dlg = new XFrmPageInfo();
-            for (int i = 0; i < m_CurOpenEmNo.EmGroups.Count; i++)
-            {
-                EntityEmGroup tempGroup = m_CurOpenEmNo.EmGroups[i] as EntityEmGroup;
-                if (tempGroup.GroupId == m_iCurGroupID)
-                {
-                    // The dialog starts with the current name; on cancel the loop goes on to any
-                    // other group with the same id.
-                    if (dlg.ShowPageInfo(tempGroup.GroupName))
-                    {
-                        // The accepted name is stored, and a NEW group keeps STATE_NEW.
-                        tempGroup.GroupName = dlg.InputText;
-                        if (tempGroup.State != ENUM_ENTITY_STATE.STATE_NEW)
-                        {
-                            tempGroup.State = ENUM_ENTITY_STATE.STATE_MODIFIED;
-                        }
-                        devgvTable4.RefreshData();
-                        break;
-                    }
-                }
-
+            EntityEmGroup tempGroup = FindActiveEmGroup(m_iCurGroupID);
+            // The dialog starts with the current name and is shown once. A deleted group with the
+            // same id is never offered, since marking it MODIFIED would bring it back.
+            if (tempGroup != null && dlg.ShowPageInfo(tempGroup.GroupName))
+            {
+                // The accepted name is stored, and a NEW group keeps STATE_NEW.
+                tempGroup.GroupName = dlg.InputText;
+                if (tempGroup.State != ENUM_ENTITY_STATE.STATE_NEW)
+                {
+                    tempGroup.State = ENUM_ENTITY_STATE.STATE_MODIFIED;
+                }
+                devgvTable4.RefreshData();
             }
             // Set whether the dialog was accepted or cancelled.
             _ChangeFlag = true;
